Each tab of the task window lists its tasks in whatever order they arrive, so a reward that is ready to collect can sit below the visible rows while tasks already claimed take up the top. Show tasks with a reward waiting first, then those still in progress, then those already claimed. Within each group the incoming order should stay as it is.

ExamineTacklist walks pcTaskInfo from index 0 to Count - 1, and nothing in front of that loop looks at a task's progress. Display order is therefore arrival order. A player who has just finished something has to hunt for the row to collect, and a long run of claimed tasks can push it out of sight. The data needed to do better is already on TaskInfo: un64Account against un64AccomplishNum says whether the target is reached, and bIfGotAward says whether the award is taken.

I want the ordering decided in one place, just before the loop, so that every caller of ExamineTacklist gets it and the loop body can go on indexing pcTaskInfo[i]. Sorting in the callers would mean repeating it per tab. Calling List.Sort with a comparison is the obvious shortcut, but it is not stable, so two tasks in the same state could swap places between refreshes. It would also reorder the list that the caller passed in, which probably belongs to event data other code may read. Splitting into three lists and joining them keeps arrival order inside each group and leaves the incoming list alone. Reassigning the parameter only changes the local reference.

Take four tasks in this order: A at 2 of 5, B at 5 of 5 with bIfGotAward 0, C at 3 of 3 with bIfGotAward 1, and D at 1 of 1 with bIfGotAward 0. Today the loop visits A, B, C, D. With the grouping it visits B, D, A, C. B stays ahead of D because both are claimable and B arrived first. If all tasks are in progress, the result is the same sequence as before, and an empty list yields an empty list, so the loop simply does not run.

The boundaries need care. A count equal to the target must be treated as reached, so the in-progress test is a strict less-than, and a count above the target, such as 7 of 5, is also reached. Progress is tested before the award flag, so a task below its target stays in the middle group whatever its flag says. This should agree with how each row picks its button, which still has to be checked against the row-building code. The new order appears on screen only if the content node lays its children out in sibling order; that is probably so, but it is worth confirming in the prefab.

Every task lands in exactly one group, so the loop handles the same tasks the same number of times, and anything it totals does not depend on the order. A test should pin down the A to D case above, the equal and above-target counts, the stable order inside a group, and that the list handed in is still in its original order afterwards.

@@ -596,8 +596,40 @@
 
 
         /// <summary>
+        /// Returns a new list in display order: tasks with an award to claim, then tasks still
+        /// below their target, then tasks whose award is taken. Each group keeps the incoming
+        /// order, and the list passed in is not changed.
+        /// </summary>
+        List<TaskInfo> SortTaskForShow(List<TaskInfo> pcTaskInfo)
+        {
+            List<TaskInfo> pcShowList = new List<TaskInfo>();
+            List<TaskInfo> pcUnfinishedList = new List<TaskInfo>();
+            List<TaskInfo> pcGotAwardList = new List<TaskInfo>();
+
+            foreach (TaskInfo item in pcTaskInfo)
+            {
+                if (item.un64Account < item.un64AccomplishNum)
+                {
+                    pcUnfinishedList.Add(item);
+                }
+                else if (item.bIfGotAward == 0)
+                {
+                    pcShowList.Add(item);
+                }
+                else
+                {
+                    pcGotAwardList.Add(item);
+                }
+            }
+
+            pcShowList.AddRange(pcUnfinishedList);
+            pcShowList.AddRange(pcGotAwardList);
+            return pcShowList;
+        }
+
+        /// <summary>
         /// Rebuilds one tab: Num is the tab number 1 to 3, tra is its content node and Obj is the
-        /// row prefab.
+        /// row prefab. Rows are created in the order given by SortTaskForShow.
         /// </summary>
         void ExamineTacklist(List<TaskInfo> pcTaskInfo, Transform tra, GameObject Obj,int Num)
         {
@@ -613,6 +645,9 @@
             {
                 GameObject.Destroy(tra.GetChild(j).gameObject);
             }
+
+            // Works on a sorted copy, so the caller's list keeps its own order.
+            pcTaskInfo = SortTaskForShow(pcTaskInfo);
 
             for (int i = 0; i < pcTaskInfo.Count; i++)
             {
